A skill option's grow type decides whether its reference value, duration or probability rises with enchant level, but the option only answers for each quantity separately. Code that wants to show what an enchant improves has to branch on the grow type, pick the matching getter and subtract two results itself. Let a skill option say whether enchanting changes it at all, what its growing quantity is at a given enchant level, and how much that quantity gains between two levels. Keep the growth rule in one place, and leave every result the existing getters give today unchanged.

The growth rule here is simple: one quantity out of three rises by growRate for each enchant level, and growType says which one. The trouble is how that rule is written down. GetReferenceValue, GetDurationTime and GetProbability each test growType against their own member and each spell out enchant * growRate again. Nothing states the rule once, and nothing lets a caller ask about the growing quantity without already knowing which one it is.

That second gap matters outside the class. The code that builds skill descriptions already tests growType for Probability and calls GetDurationTime for its text, so knowledge of which getter goes with which grow type has leaked out. Any screen comparing the current enchant level with the next has to repeat that choice and then subtract. The option owns growType, growRate and the base values, so it is the natural place to answer.

GetReferenceValue is the most awkward of the three. It has four return statements because two independent questions are nested. One is whether the value grows. The other is whether 1 is added, which happens when conditionType is None and Util.IsPercentageStat(statType) is false. The second test appears word for word in both halves. Someone adjusting it in only one half would make the result depend on growType in a way nobody intended.

I therefore separate the two questions before adding anything. A private GetGrowth takes a quantity and an enchant level and returns enchant * growRate when growType equals that quantity, otherwise 0. A private IsOffsetFromOne holds the condition for adding 1. GetReferenceValue then adds its growth and, if needed, the 1, while the other two getters each become a single addition. The new queries can sit on top of getters that are known to share one rule.

The results have to stay the same. Take Value growth with referenceValue 0.2, growRate 0.05 and enchant 3. The present code goes through the first half and returns 0.35, or 1.35 when the 1 applies. Under the new lines GetGrowth returns 0.15, the sum is 0.35, and IsOffsetFromOne decides whether it becomes 1.35. With growType set to Time, the present code ignores the enchant level and returns 0.2 or 1.2; the new code adds 0 and arrives at the same two figures. I keep the order of addition, base plus growth and then 1, so that rounding has no new reason to differ.

Duration behaves the same way. With Time growth, durationTime 5, growRate 0.5 and enchant 4, both forms give 7, and with another growType both give 5. The comment inside that getter already describes exactly this, so it stays true as it stands. For probability, a base of 0.3 with growRate 0.05 and enchant 4 gives 0.5 before and after when growType is Probability, and 0.3 otherwise.

On top of that come three public queries. GrowsWithEnchant answers whether enchanting changes anything: growRate must be non-zero and growType must be Value, Time or Probability. GetGrownValue returns the figure of whichever quantity growType names, by calling the matching getter. GetEnchantGain returns the change between two enchant levels. For the duration example, GetGrownValue(4) is 7 and GetEnchantGain(4, 5) is 0.5, and the caller never has to look at growType to obtain either number.

I compute the gain as the level difference times growRate instead of subtracting two calls to GetGrownValue. Subtraction would work on paper, but for a reference value it means taking 1.35 from 1.4 in floats, which can leave noise around 0.05 that would then reach a label. The 1 cancels out of any difference anyway, so the direct product is both simpler and cleaner. It also means the gain carries the sign of growRate, and swapping the two levels flips the sign.

I considered folding everything into one public getter that takes a grow type and returns the matching value. That would invite callers to replace the three named getters, which combat code uses with a clear idea of which quantity it wants. CharacterSkill, for instance, asks for the probability and multiplies it by 100 before rolling. The named getters read better there, so they remain the primary interface and the new queries serve code that only cares about the growing quantity.

An option that does not grow needs a defined answer. GetGrownValue returns 0 when growType names none of the three quantities, because no figure belongs to the question, and the comment on it says to ask GrowsWithEnchant first. If growType names a quantity but growRate is 0, GetGrownValue still returns that quantity, which is simply flat, while GrowsWithEnchant returns false and the gain is 0. I prefer that to an exception, since a table row without growth is probably ordinary data and not a mistake.

Two limits are deliberate. None of this caps probability: a base of 0.9 with growRate 0.05 at enchant 4 gives 1.1 today and still does, and the gain reports the full growRate even past 1. Capping would change what combat code receives, which is a separate decision. The gain also says nothing about isDecrease. It describes the figure as stored, so a screen that shows reductions has to choose its own wording, and the comment says so.

The serialized shape is untouched, since I add only methods and comments. growRate gets a short description, because its meaning depends entirely on growType and the declaration alone does not say that. The overview at the top also has to mention the new queries, otherwise it would describe growType as something that only the three getters interpret. Moving the description builder over to these queries is a sensible follow-up, but it is not needed for this to be correct.

Tests should pin the getters first: each of the three with its own growType and with a foreign one, and the reference value with and without the added 1, at enchant 0 and at a higher level. Float comparisons need a small tolerance. For the queries, I would check that GetGrownValue matches the right getter for every growing type, that the gain from 4 to 5 equals growRate, that equal levels give 0, and that a zero growRate makes GrowsWithEnchant false while the flat quantity still comes back.

@@ -2,8 +2,9 @@
  * A skill option row plus the rules for scaling it by enchant level. referenceValue, durationTime
  * and probability are private serialized fields reached only through Set and Get pairs. Each
  * getter adds enchant * growRate only when growType names its own quantity, so growType decides
- * which of the three grows. IsMyTeamOption classifies the option from statType, isDecrease and
- * conditionType.
+ * which of the three grows. GrowsWithEnchant, GetGrownValue and GetEnchantGain answer for
+ * whichever quantity that is, so callers need not branch on growType themselves.
+ * IsMyTeamOption classifies the option from statType, isDecrease and conditionType.
  */
 using NobDefine;
 using System;
@@ -41,6 +42,9 @@
         public int conditionTiming;
         [SerializeField, HideInInspector]
         public SKILL_GROW_TYPE growType;
+        /// <summary>
+        /// Added once per enchant level to the quantity growType names; the others stay flat.
+        /// </summary>
         [SerializeField, HideInInspector]
         public float growRate;
         [SerializeField, HideInInspector]
@@ -55,6 +59,18 @@
         [SerializeField, HideInInspector]
         float probability;
 
+        // Enchant bonus for one quantity: 0 unless growType names that quantity.
+        float GetGrowth(SKILL_GROW_TYPE quantity, int enchant)
+        {
+            return growType.Equals(quantity) ? enchant * growRate : 0f;
+        }
+
+        // Without a condition, the reference value of a non-percentage stat is an offset from 1.
+        bool IsOffsetFromOne()
+        {
+            return conditionType.Equals(CHAR_CONDITION_TYPE.None) && !Util.IsPercentageStat(statType);
+        }
+
         public void SetReferenceValue(float val) { referenceValue = val; }
         /// <summary>
         /// Example with Value growth, referenceValue 0.2, growRate 0.05 and enchant 3: 0.2 + 0.15 =
@@ -63,20 +79,8 @@
         /// </summary>
         public float GetReferenceValue(int enchant)
         {
-            if (growType.Equals(SKILL_GROW_TYPE.Value))
-            {
-                if (conditionType.Equals(CHAR_CONDITION_TYPE.None) && !Util.IsPercentageStat(statType))
-                    return referenceValue + (enchant * growRate) + 1f;
-                else
-                    return referenceValue + (enchant * growRate);
-            }
-            else
-            {
-                if (conditionType.Equals(CHAR_CONDITION_TYPE.None) && !Util.IsPercentageStat(statType))
-                    return referenceValue + 1f;
-                else
-                    return referenceValue;
-            }
+            float value = referenceValue + GetGrowth(SKILL_GROW_TYPE.Value, enchant);
+            return IsOffsetFromOne() ? value + 1f : value;
         }
 
         public void SetDurationTime(float val) { durationTime = val; }
@@ -84,18 +88,12 @@
         {
             // With Time growth, durationTime 5, growRate 0.5 and enchant 4 give 7; with any other
             // growType the result stays 5 for every enchant level.
-            if (growType.Equals(SKILL_GROW_TYPE.Time))
-                return durationTime + (enchant * growRate);
-            else
-                return durationTime;
+            return durationTime + GetGrowth(SKILL_GROW_TYPE.Time, enchant);
         }
         public void SetProbability(float val) { probability = val; }
         public float GetProbability(int enchant)
         {
-            if (growType.Equals(SKILL_GROW_TYPE.Probability))
-                return probability + (enchant * growRate);
-            else
-                return probability;
+            return probability + GetGrowth(SKILL_GROW_TYPE.Probability, enchant);
         }
 
         /// <summary>
@@ -115,5 +113,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when raising the enchant level changes one of the three quantities.
+        /// </summary>
+        public bool GrowsWithEnchant()
+        {
+            return growRate != 0f
+                && (growType.Equals(SKILL_GROW_TYPE.Value)
+                || growType.Equals(SKILL_GROW_TYPE.Time)
+                || growType.Equals(SKILL_GROW_TYPE.Probability));
+        }
+
+        /// <summary>
+        /// The quantity growType names, at the given enchant level. Gives 0 when growType names
+        /// none of the three, so ask GrowsWithEnchant first.
+        /// </summary>
+        public float GetGrownValue(int enchant)
+        {
+            switch (growType)
+            {
+                case SKILL_GROW_TYPE.Value:
+                    return GetReferenceValue(enchant);
+                case SKILL_GROW_TYPE.Time:
+                    return GetDurationTime(enchant);
+                case SKILL_GROW_TYPE.Probability:
+                    return GetProbability(enchant);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Change of the growing quantity between two enchant levels, 0 when nothing grows.
+        /// The figure is as stored: isDecrease is not applied and probability is not capped.
+        /// </summary>
+        public float GetEnchantGain(int fromEnchant, int toEnchant)
+        {
+            // Not a difference of two GetGrownValue calls, which would add float rounding noise.
+            return GrowsWithEnchant() ? (toEnchant - fromEnchant) * growRate : 0f;
+        }
     }
 }
